The MicroLogix driver starts float and int outputs at element 4 of the same F8: and N7: files that the inputs use, and that 4 is fixed in the code. A scene with more than four float or int inputs therefore writes outputs over inputs, and nothing can be done about it short of changing every output offset by hand after each reset. Users should be able to choose where outputs start in the shared files. The default must stay at 4, values must stay within a data file's element range, and offsets already set by hand must be left alone.

Today `ResetPointIOOffset` sets `FloatInputOffset` and `IntInputOffset` to 0 and `FloatOutputOffset` and `IntOutputOffset` to 4. The comment explains why: the default prefixes for both directions are the same "F8:" and "N7:", so inputs and outputs land in the same data file and need separate starting elements. The number 4 is a literal, so the split between inputs and outputs is fixed. Four float inputs fit at F8:0 to F8:3 and outputs begin at F8:4. A fifth float input would go to F8:4, which is also where the first float output goes. The int file has the same problem.

What is missing is a way to choose the split per driver. I want a public integer property on the driver that holds the output start in the shared files. It defaults to 4, so a fresh driver behaves exactly as it does now, and `ResetPointIOOffset` reads from it instead of from the literal. The same value covers both float and int outputs, because the current code also uses one number for both and the overlap is the same in both files.

I could instead make only the default prefixes configurable, for example by moving outputs to another file. That changes which addresses the proxy reads and writes for every existing setup, and it turns on file numbers the PLC program has to define. Moving the start offset inside the files the code already uses is the smaller step and keeps the prefix getters unchanged. Another option is to override the offsets from outside after every reset. That is what users have to do now, and it is exactly the awkward part.

I keep the value in a plain field with an initializer instead of setting it in `Awake`. I don't know for certain whether `base.Awake()` ends up calling `ResetPointIOOffset`. If it does, and the default were assigned in `Awake` after the base call, the first reset would read 0 and outputs would start on top of inputs. A field initializer runs before any Unity callback, so the first reset sees 4 either way. The 4 moves into a named constant, `DefaultSharedOutputOffset`. The constant says what the number means and gives any future "reset to default" a single place to read from.

The setter clamps. A negative start element is meaningless, so it becomes 0. The top end is `MaxElementOffset`, 255, which is the last element a MicroLogix data file can hold. An offset above that would produce addresses like F8:300 that the PLC rejects. Clamping is consistent with how the rest of this driver treats configuration: it never throws from properties. `Math.Min` and `Math.Max` need `System`, so the file gains `using System;` next to `System.Text`.

The subtle part is what happens to the current offsets when the value changes between resets. If the setter only stored the number, nothing would change until the next `ResetPointIOOffset`, which looks broken in a properties panel. If the setter always overwrote `FloatOutputOffset` and `IntOutputOffset`, it would throw away offsets the user typed in by hand. So the setter moves an output offset only while it still equals the previous shared value. That is the case where the offset is still what the reset put there. Any other value is treated as deliberate and kept. Setting the same value again returns early, so the comparison does not run against an already-updated field.

The order inside the setter matters. The comparison has to use the old `sharedOutputOffset`, so the field is assigned last, after both output offsets have been checked.

Here is an example with defaults. After a reset, `FloatOutputOffset` and `IntOutputOffset` are both 4, under both the present and the new code. Setting the new property to 16 now gives `FloatOutputOffset` 16 and `IntOutputOffset` 16, because both still equal the old 4. A later reset also gives 16 instead of 4. With the outputs at 16, up to sixteen float inputs fit at F8:0 to F8:15 without touching an output. Under the present lines that same scene would keep outputs at 4 after every reset.

A second example has a hand-set offset. Suppose the user has set `IntOutputOffset` to 40 and left floats alone, then sets the property to 10. `FloatOutputOffset` goes from 4 to 10. `IntOutputOffset` stays at 40 because it does not equal 4. Values of -3 and 300 are stored as 0 and 255. A value of 0 is allowed on purpose. It is meaningful when the output prefixes point at different files than the inputs, which can probably be configured per point elsewhere.

The comment in `ResetPointIOOffset` that says outputs start "at 4" becomes false and has to be rewritten. The new comment names the property and its default of 4. The command lines stay as they are. The base `ToCommandLines` probably already writes the point offsets, so the proxy receives the effective offsets without a new key, and I am not adding a setting the proxy might not understand. The `Model` enum, the connect logic, `plc_model`, `firmware_3_or_earlier` and all default prefixes stay unchanged. The properties panel, which lists the model names from the enum, keeps compiling and showing the same items. Exposing the new value there is a later step.

Tests should pin down several things. A fresh driver reports 4, and after a reset both output offsets are 4. Setting 16 moves both output offsets, and the next reset keeps 16. A hand-set output offset survives a change of the property. Out-of-range values are clamped to 0 and 255. Setting the current value again changes nothing. Input offsets stay at 0 in every case, because the property only ever touches the output offsets.

@@ -3,6 +3,7 @@
  * defaulting to the 1400 model. It supplies file-style default tag prefixes and starts float and
  * int outputs at offset 4. Model and firmware are added to the command lines.
  */
+using System;
 using System.Text;
 
 public class AllenBradleyMicroLogixDriver : AllenBradleyDriver
@@ -12,6 +13,18 @@
         Direct1100,
         Direct1400
     }
+
+    /// <summary>
+    /// Element where float and int outputs start when they share a data file with the inputs.
+    /// </summary>
+    public const int DefaultSharedOutputOffset = 4;
+
+    /// <summary>
+    /// Last element a MicroLogix data file can address.
+    /// </summary>
+    public const int MaxElementOffset = 255;
+
+    int sharedOutputOffset = DefaultSharedOutputOffset;
 
     public override string DriverName
     {
@@ -62,11 +75,11 @@
 
         FloatInputOffset  = 0;
         // Inputs and outputs share the F8: and N7: default prefixes, so inputs start at 0 and
-        // outputs at 4.
-        FloatOutputOffset = 4;
+        // outputs at SharedOutputOffset (4 unless changed).
+        FloatOutputOffset = sharedOutputOffset;
 
         IntInputOffset  = 0;
-        IntOutputOffset = 4;
+        IntOutputOffset = sharedOutputOffset;
     }
 
     public override void ToCommandLines(StringBuilder sb)
@@ -80,6 +93,36 @@
     public Model PLCModel { get; set; }
 
     public bool Firmware3OrEarlier { get; set; }
+
+    /// <summary>
+    /// Element where float and int outputs start in the data files they share with the inputs.
+    /// Values are clamped to 0..MaxElementOffset. Output offsets that still sit at the previous
+    /// value follow the change; offsets set by hand are kept.
+    /// </summary>
+    public int SharedOutputOffset
+    {
+        get { return sharedOutputOffset; }
+        set
+        {
+            int offset = Math.Min(Math.Max(value, 0), MaxElementOffset);
+            if (offset == sharedOutputOffset)
+            {
+                return;
+            }
+
+            if (FloatOutputOffset == sharedOutputOffset)
+            {
+                FloatOutputOffset = offset;
+            }
+
+            if (IntOutputOffset == sharedOutputOffset)
+            {
+                IntOutputOffset = offset;
+            }
+
+            sharedOutputOffset = offset;
+        }
+    }
 
     protected override string DefaultBitInputPrefix
     {
